Looking up and changing owned gear does more dictionary work than it needs to. Finding an owned gear searches the map twice. Levelling one up by adding it again searches the same key six times, and removing or downgrading repeats the search too. These are the basic operations on the player's gear, so each should locate its entry once and work on that. Reading out all keys or values should also be a plain copy. Results, log texts, events and their order, the null results when no gear is owned, and saved data must stay as they are.

The cost here is repeated hashing of the same key. Find, Upgrade and Downgrade each first ask ContainsKey whether the gear is present, then go back to MyGears through the indexer to get the entry. ContainsKey only returns a bool, so whatever it finds is thrown away and the next line has to search again.

Find is the simplest case. For an owned gear it calls ContainsKey and then evaluates MyGears[tid], which is two searches for one answer. For a gear that is not owned it stops after the first. The successful lookup is therefore the more expensive one, and it is probably also the more common one.

Upgrade is worse because it indexes the map at each use. It checks membership, reads the level for the cap test, reads it for the log line, increments it, and reads it again for the PLAYER_GEAR_LEVEL_UP event. That is five searches on a successful level-up. Add has already made its own membership check before handing an owned gear to Upgrade, so that route makes six.

Take Add on a gear that is owned at level 2 with a MaxLevel of 3. Under the present lines the key is searched six times, the level becomes 3, and the event carries 3. Under the new lines Add finds the entry once and passes it on; the level still becomes 3 and the event still carries 3, after one search. If the gear is already at level 3, the present lines search three times before returning at the cap, and the new lines search once and return at the same comparison.

The fix is to keep the entry that the first search finds. A private helper, TryGetGear, wraps TryGetValue, and the methods that need the XGear hold the reference it gives them. XGear has to be a reference type, since Find returns null for it and the present code changes Level straight through the indexer. A change to the held object is therefore the same change to the stored one, and nothing needs writing back.

Add and Upgrade need to share the level-up without searching twice, so its body moves into a private UpgradeGear that receives both the ID and the entry. The public Upgrade does the lookup and forwards; Add passes on what it has already found. I hand over the ID separately instead of reading it from the entry, because every current use of it, in the data lookup, the log and the event, works from the argument the caller gave. The public signature of Upgrade does not move.

I considered keeping some faster index beside the dictionary, such as a remembered last entry. That does not suit this class: MyGears is reachable from outside, and the root game data clears it directly through gear.MyGears.Clear(). A second structure would go stale at that moment, and an additional field on the object could also affect how it is saved. Holding a local reference for the length of one call has neither problem.

Null handling has to survive. ContainsKey treats a null or empty map as owning nothing, and the other methods lean on that. The guard moves into TryGetGear, and ContainsKey becomes a call to it, so there is one place that decides this. On a miss the helper leaves the out value null, which is exactly what Find returns today, so Find can return it without a branch. The callers that act on an entry test the bool and not the reference, so a null stored under an existing key still counts as present, as it does now.

Remove can drop its separate check altogether, because the dictionary's own Remove reports whether the key was there. An owned gear then costs one search where it costs two today, and an absent one still produces no log and no event. The one internal shift is that the log line is written just after the entry leaves the map instead of just before. Its arguments come only from tid, so the text is the same, and it still precedes PLAYER_GEAR_REMOVED. The map needs its own null test here, since this method no longer goes through the shared guard.

Downgrade follows the same pattern. For a gear at level 1, the present lines check membership, read the level for the log, decrement it, compare it with 1, and then call Remove, which searches twice more: six in total. With the entry held there is one search for the lookup and one inside Remove. The log still says level 0, the entry still goes, and the removal event is still sent. From level 2 the count falls from four to one, and the entry stays at level 1.

There is one subtle point in the level-up. For an Active grade gear, RegisterActive and SetActiveGearCount run between the increment and the final event, and a listener to something sent in between could in principle alter the map. Today the last indexer access would throw if the gear had vanished by then; with a held reference the level-up event is sent with the level of the object that was upgraded. I regard that as an improbable case, though whether any listener removes gear at that moment still has to be checked. I keep reading Level at the point of sending, so a listener that changes the same object's level is still reflected.

Keys and Values are a smaller matter. They go through LINQ's ToArray, which has to work out what kind of sequence it has been given before it can copy. The size is already known from Count, so allocating the array and calling CopyTo on the dictionary's own collections is the direct route. I do not expect much from this beyond removing that layer. Both must keep returning null for a null or empty map and a fresh array on each call, since callers may hold or alter what they receive. The LINQ import then has no use left and goes too.

What I leave alone is the call to FindGearDataClone. Judging by its name it makes a copy on each upgrade, including one that stops at the cap, and it may well cost more than the searches. Avoiding it would need either a different accessor on the data manager or a cap remembered here, and the second could disagree with the loaded data. That belongs to a separate piece of work, so my claim is limited to the dictionary work.

Tests should pin behaviour, since the gain itself is structural. Adding an owned gear at level 2 of 3 should leave it at 3 with one level-up event, and a further call should change nothing and send nothing. Downgrading from level 1 should remove the gear and send one removal event, while removing an absent gear should send none. Find should return the same instance that the map holds, and null for a missing ID or a null map. Keys and Values should be null when nothing is owned and should otherwise match the map's contents in a new array each time.

@@ -7,7 +7,6 @@
  * as GearNames, and cleared.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 
@@ -81,8 +80,8 @@
         public void Add(int tid)
         {
             // A new gear starts at level 1, while adding a gear already owned raises its level by
-            // one through Upgrade instead.
-            if (ContainsKey(tid) == false)
+            // one through UpgradeGear instead, which works on the entry found here.
+            if (TryGetGear(tid, out XGear ownedGear) == false)
             {
                 LogInfo("게임 데이터에 기어를 추가합니다. {0}, {1}", tid, LogString.ToLogString(BitConvert.IntToEnum32<GearNames>(tid)));
 
@@ -115,16 +114,17 @@
             {
                 // Re-adding an owned gear counts as an upgrade, so at max level the call does
                 // nothing.
-                Upgrade(tid);
+                UpgradeGear(tid, ownedGear);
             }
         }
 
         public void Remove(int tid)
         {
-            if (ContainsKey(tid))
+            // Dictionary.Remove reports whether the gear was owned, so a single search both checks
+            // and deletes; a gear that is not owned is neither logged nor announced.
+            if (MyGears != null && MyGears.Remove(tid))
             {
                 LogInfo("게임 데이터에 기어를 삭제합니다. {0}, {1}", tid, LogString.ToLogString(BitConvert.IntToEnum32<GearNames>(tid)));
-                MyGears.Remove(tid);
                 GlobalEvent<int>.Send(GlobalEventType.PLAYER_GEAR_REMOVED, tid);
             }
         }
@@ -140,42 +140,59 @@
 
         public bool ContainsKey(int tid)
         {
-            // Also tolerates a null map, so the other methods that check membership through this
-            // never dereference a null MyGears.
+            return TryGetGear(tid, out _);
+        }
+
+        public XGear Find(int tid)
+        {
+            // gear is left null when the ID is not owned.
+            TryGetGear(tid, out XGear gear);
+            return gear;
+        }
+
+        /// <summary>
+        /// Checks ownership and fetches the entry with one dictionary search. Callers that go on to
+        /// read or change the gear should keep the returned entry instead of indexing MyGears again.
+        /// </summary>
+        private bool TryGetGear(int tid, out XGear gear)
+        {
+            // Also tolerates a null map, so the methods that look gear up through this never
+            // dereference a null MyGears.
             if (MyGears == null || MyGears.Count == 0)
             {
+                gear = null;
                 return false;
             }
-            return MyGears.ContainsKey(tid);
-        }
-
-        public XGear Find(int tid)
-        {
-            if (ContainsKey(tid))
-            {
-                return MyGears[tid];
-            }
-            return null;
+            return MyGears.TryGetValue(tid, out gear);
         }
 
         public void Upgrade(int tid)
         {
-            if (ContainsKey(tid) == false)
+            if (TryGetGear(tid, out XGear gear) == false)
             {
                 return;
             }
 
+            UpgradeGear(tid, gear);
+        }
+
+        /// <summary>
+        /// Raises an owned gear by one level, up to its MaxLevel. The caller passes the entry it has
+        /// already looked up for tid, so MyGears is not searched again here.
+        /// </summary>
+        private void UpgradeGear(int tid, XGear gear)
+        {
             GearData gearData = JsonDataManager.FindGearDataClone(tid);
             // Stops at the cap; with MaxLevel 3, level 2 becomes 3, and a further call at level 3
             // returns here without logging or sending an event.
-            if (gearData.MaxLevel <= MyGears[tid].Level)
+            if (gearData.MaxLevel <= gear.Level)
             {
                 return;
             }
 
             LogInfo("게임 데이터의 기어를 업그레이드 합니다. {0}, {1}, level: {2}",
-                    tid, LogString.ToLogString(BitConvert.IntToEnum32<GearNames>(tid)), MyGears[tid].Level + 1);
-            MyGears[tid].Level++;
+                    tid, LogString.ToLogString(BitConvert.IntToEnum32<GearNames>(tid)), gear.Level + 1);
+            gear.Level++;
 
             // An active-grade gear is registered again and its count is reset from the data on
             // each level-up.
@@ -185,20 +202,21 @@
                 SetActiveGearCount(gearData.ActiveCount);
             }
 
-            GlobalEvent<int, int>.Send(GlobalEventType.PLAYER_GEAR_LEVEL_UP, tid, MyGears[tid].Level);
+            // Level is read only now, so a change made by a listener of the events above is included.
+            GlobalEvent<int, int>.Send(GlobalEventType.PLAYER_GEAR_LEVEL_UP, tid, gear.Level);
         }
 
         public void Downgrade(int tid)
         {
-            if (ContainsKey(tid))
+            if (TryGetGear(tid, out XGear gear))
             {
                 LogInfo("게임 데이터의 기어를 다운그레이드 합니다. {0}, {1}, level: {2}",
-                    tid, LogString.ToLogString(BitConvert.IntToEnum32<GearNames>(tid)), MyGears[tid].Level - 1);
-
-                MyGears[tid].Level--;
+                    tid, LogString.ToLogString(BitConvert.IntToEnum32<GearNames>(tid)), gear.Level - 1);
+
+                gear.Level--;
                 // Going from level 1 to 0 deletes the entry through Remove, which sends
                 // PLAYER_GEAR_REMOVED; ActiveGear and ActiveGearCount are left unchanged here.
-                if (MyGears[tid].Level < 1)
+                if (gear.Level < 1)
                 {
                     Remove(tid);
                 }
@@ -306,8 +324,34 @@
         /// Keys and Values return null rather than an empty array when no gear is owned, and each
         /// call builds a new array.
         /// </summary>
-        public int[] Keys => (MyGears != null) && (MyGears.Count > 0) ? MyGears.Keys.ToArray() : null;
-
-        public XGear[] Values => (MyGears != null) && (MyGears.Count > 0) ? MyGears.Values.ToArray() : null;
+        public int[] Keys
+        {
+            get
+            {
+                if (MyGears == null || MyGears.Count == 0)
+                {
+                    return null;
+                }
+
+                int[] keys = new int[MyGears.Count];
+                MyGears.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+        }
+
+        public XGear[] Values
+        {
+            get
+            {
+                if (MyGears == null || MyGears.Count == 0)
+                {
+                    return null;
+                }
+
+                XGear[] values = new XGear[MyGears.Count];
+                MyGears.Values.CopyTo(values, 0);
+                return values;
+            }
+        }
     }
 }
